Switching the location type in the New Location dialog throws away what was entered in the type-dependent settings. Every change resets "allow sample storage", the child-limit checkbox and the limit value to the new type's defaults. Trying out another type and coming back means typing the limit again. The dialog also lets a type that cannot hold children be given a non-zero child limit, or no limit at all, even though such a type should always get a limit of none. Switching types should keep each type's entries, and those types should have their limit fixed.

Today `cboType_SelectedIndexChanged` does the same thing on every selection change once `Loading` is cleared. It copies `type.AllowSampleStorage` into `chkAllowSampleStorage`, sets `chkMaxChildLocations.Checked` to `!type.AllowChildLocations`, and forces `nudMaxChildLocations.Value` to 0. The comment right above that reset admits the cost: a limit typed in earlier is lost when the type is switched. Nothing records what the user had on screen before overwriting it. The controls are the only store, and the handler writes straight over them.

Here is a concrete case. Take a type that allows children. The user ticks the limit box and types 12, then picks Box to look at the preview, then goes back. On the way back the handler sets Checked to false, because the type allows children, and sets the spinner to 0. The 12 is gone, and the sample-storage tick is back at the type's default too. The box layout controls do not suffer from this, because the handler never touches `nudColumns`, `nudRows` or the sequencing combos. Only the three type-dependent controls are reset.

The second weakness sits in the same lines. For a type whose `AllowChildLocations` is false, the handler ticks the limit box and zeroes the spinner. `chkMaxChildLocations_CheckedChanged` then enables the spinner whenever the box is ticked. So the user can type 5, and `cmdOK_Click` stores `MaxChildLocations = 5` for a location that cannot have children. The user can also untick the box, and then it stores null, meaning no limit. Both contradict the existing comment, which says such a type gets a limit of none. These two problems share a root: the type-dependent controls are not tied to the type they currently describe. So I treat them as one piece of work.

My plan is to remember, per type, what the user left in those controls. I need a record of the three values: the sample-storage tick, whether a limit is set, and the limit itself. I add a small private `TypeSettings` class for that. A `Dictionary<LocationTypeID, TypeSettings>` holds one record per type already visited. `LocationTypeID` is an enum, since Load compares it with `<` and `>` and the main form casts it to int, so it works as a key without any comparer. A `ShownType` property records which type the controls currently describe. It is null until the first type has been applied.

The handler then becomes save-and-restore. If `ShownType` is not null, it reads the controls into a record stored under `ShownType.ID`. It then looks up the new type. If no record exists, it builds the defaults the old code applied: the type's own sample-storage flag, ticked exactly when the type cannot hold children, and 0. It sets `ShownType` to the new type and applies the record. `ShownType` must be set before applying, because the enabling logic reads it. Reselecting the same type just stores the values and reads them back, so it changes nothing. No special case is needed.

The lock for types that cannot hold children lives in the apply step and in the checkbox handler. After applying, `chkMaxChildLocations.Enabled` follows `ShownType.AllowChildLocations`. The spinner is enabled only when the box is ticked and the shown type allows children. I put that rule in one helper that both `ApplyTypeSettings` and `chkMaxChildLocations_CheckedChanged` call. The apply step has to call it directly, because setting `Checked` to the value it already holds raises no CheckedChanged. Without the direct call the spinner could stay enabled from the previous type. Before Load finishes, `ShownType` is null. The helper then treats the type as allowing children, which keeps the old behaviour: enabled when ticked.

Order inside the apply step matters. I set the spinner value before the tick, so the restored limit is already in place when the checkbox handler runs. Stored values always come from the spinner itself, so they are inside its minimum and maximum and need no clamping.

I also considered disabling the whole limit group for those types and clearing the value to null in `cmdOK_Click`. But the existing comment in `cmdOK_Click` says explicitly that a ticked box with 0 is what such a type stores. The main form then saves `NewLocation` as it is through `LocationManager.Save`. Keeping 0 rather than switching to null avoids changing what gets saved for these types. The locked controls simply guarantee that state. So `cmdOK_Click` needs no new logic, only an honest comment about why 0 is what arrives there.

I also weighed a simpler route: skip the reset only when the user has touched the limit. That needs dirty flags on every control and still loses the entries of a third type visited in between. A record per type is both smaller and complete. Remembering across dialog instances would be convenient when adding several boxes in a row. But the test fixture builds a fresh form and expects its starting state, so static memory would make results depend on earlier tests. I keep the memory inside one dialog.

Load needs no change. It already clears `Loading` and then calls the handler by hand with the first type selected. `ShownType` is null at that point, so nothing is stored and the first type's defaults are applied, exactly as before. The preview, `gbBox` visibility and the client-size adjustment stay at the end of the handler, untouched, so the height and preview still follow each type change.

Some edge cases. The dictionary stores a record for a type that cannot hold children when the user leaves it, but that record can only say ticked and 0, because the controls were locked while it was shown. Restoring it therefore keeps the lock's state. The sample-storage tick stays free for every type. Nothing in the code ties it to other rules, and the user may want to override the type default in either direction. That override is now also remembered.

The remaining comment edits follow from this. The header paragraph gains a sentence about per-type memory and the lock. The "Reset on every type change" comment disappears along with the reset it describes. The comment on the `MaxChildLocations` assignment in `cmdOK_Click` now explains why a type that cannot hold children always arrives with the box ticked and 0. The `System.Collections.Generic` import is added for the dictionary. `ParentLocation` and `NewLocation` keep their names and meaning, so the main form's `NewLocation.Name`, `ID` and `TypeID` reads and the test's `f.NewLocation` work unchanged.

Under the new code, the example above ends with the limit box ticked and 12 in the spinner on the return, and the sample-storage tick as the user left it. For a type that cannot hold children, the box shows ticked, the checkbox and spinner are greyed out, and OK yields `MaxChildLocations` of 0. Before, that case could yield 5 or null. That difference is what a caller will notice.

A test should pin down three things. Entries for a type survive a round trip through another type. A first visit to a type still gets exactly the old defaults. For a type that cannot hold children, the limit controls are disabled and `NewLocation.MaxChildLocations` is 0 after OK. A fourth check should confirm that the box layout still reaches `NewLocation` for Box after visiting other types.

@@ -2,11 +2,15 @@
  * Collects the fields for one new child location under ParentLocation and, for boxes, a
  * column-and-row position layout with a live preview. Load fills the type and sequencing combos
  * while Loading holds the change handlers off. It then runs the type handler once by hand, so the
- * checkboxes, box group, form height and preview match the first type. ShowPreview and cmdOK_Click
- * both take the layout from SetBoxLayout, so the preview and the result agree. OK checks the name
+ * checkboxes, box group, form height and preview match the first type. Each later type change keeps
+ * what was entered in the type-dependent controls for the type being left and brings back what was
+ * entered for the new type, or that type's defaults on a first visit; a type that cannot hold
+ * children has its child limit locked at none. ShowPreview and cmdOK_Click both take the layout
+ * from SetBoxLayout, so the preview and the result agree. OK checks the name
  * and external reference, then builds a Location into NewLocation without saving it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dalritro.MO.BL;
 using Dalritro.MO.BO;
@@ -40,6 +44,28 @@
         /// layout it builds into pnlPreview.
         /// </summary>
         private BoxGridView PreviewGrid = new BoxGridView();
+
+        /// <summary>
+        /// The type whose settings the sample storage and child limit controls currently show; null
+        /// until the type handler first runs after Load.
+        /// </summary>
+        private LocationType ShownType { get; set; }
+
+        /// <summary>
+        /// What the user left in the type-dependent controls for each type already visited, so that
+        /// switching back to a type brings its entries back instead of the type's defaults.
+        /// </summary>
+        private readonly Dictionary<LocationTypeID, TypeSettings> SettingsByType = new Dictionary<LocationTypeID, TypeSettings>();
+
+        /// <summary>
+        /// The entries of the type-dependent controls for one location type.
+        /// </summary>
+        private class TypeSettings
+        {
+            public bool AllowSampleStorage { get; set; }
+            public bool LimitChildLocations { get; set; }
+            public decimal MaxChildLocations { get; set; }
+        }
 
         #endregion
 
@@ -100,12 +126,15 @@
             LocationType type = cboType.SelectedItem as LocationType;
             if (Loading || type == null) return;
 
-            chkAllowSampleStorage.Checked = type.AllowSampleStorage;
-            // A type that cannot hold children gets a limit of none.
-            chkMaxChildLocations.Checked = !type.AllowChildLocations;
-            // Reset on every type change, so a limit typed in earlier is lost when the type is
-            // switched.
-            nudMaxChildLocations.Value = 0;
+            // Keep what was entered for the type being left; reselecting the same type stores and
+            // restores the same values.
+            if (ShownType != null) SettingsByType[ShownType.ID] = ReadTypeSettings();
+
+            TypeSettings settings;
+            if (!SettingsByType.TryGetValue(type.ID, out settings)) settings = GetDefaultSettings(type);
+            // Set before applying, because the enabling of the limit controls reads it.
+            ShownType = type;
+            ApplyTypeSettings(settings);
 
             gbBox.Visible = (type.ID == LocationTypeID.Box);
             // The form is only as tall as the box positions need; the buttons follow the bottom edge.
@@ -115,7 +144,55 @@
 
         private void chkMaxChildLocations_CheckedChanged(object sender, EventArgs e)
         {
-            nudMaxChildLocations.Enabled = chkMaxChildLocations.Checked;
+            UpdateMaxChildLocationsEnabled();
+        }
+
+        private void UpdateMaxChildLocationsEnabled()
+        {
+            // Before the first type is shown this behaves as before: the spinner follows the tick.
+            bool allowsChildren = ShownType == null || ShownType.AllowChildLocations;
+            nudMaxChildLocations.Enabled = chkMaxChildLocations.Checked && allowsChildren;
+        }
+
+        private static TypeSettings GetDefaultSettings(LocationType type)
+        {
+            return new TypeSettings
+            {
+                AllowSampleStorage = type.AllowSampleStorage,
+                // A type that cannot hold children gets a limit of none.
+                LimitChildLocations = !type.AllowChildLocations,
+                MaxChildLocations = 0
+            };
+        }
+
+        private TypeSettings ReadTypeSettings()
+        {
+            return new TypeSettings
+            {
+                AllowSampleStorage = chkAllowSampleStorage.Checked,
+                LimitChildLocations = chkMaxChildLocations.Checked,
+                MaxChildLocations = nudMaxChildLocations.Value
+            };
+        }
+
+        /// <summary>
+        /// Puts one type's entries into the controls; ShownType must already be the type they
+        /// belong to.
+        /// </summary>
+        private void ApplyTypeSettings(TypeSettings settings)
+        {
+            chkAllowSampleStorage.Checked = settings.AllowSampleStorage;
+            // The value goes in before the tick, so the spinner already holds the restored limit
+            // when the checkbox handler enables it. Stored values come from the spinner, so they
+            // are within its range.
+            nudMaxChildLocations.Value = settings.MaxChildLocations;
+            chkMaxChildLocations.Checked = settings.LimitChildLocations;
+            // A type that cannot hold children keeps its limit of none; it cannot be lifted or
+            // raised.
+            chkMaxChildLocations.Enabled = ShownType.AllowChildLocations;
+            // Called directly, because setting Checked to the value it already has raises no
+            // CheckedChanged.
+            UpdateMaxChildLocationsEnabled();
         }
 
         private void BoxLayout_Changed(object sender, EventArgs e)
@@ -189,8 +266,8 @@
             // Rack A".
             loc.FullPath = ParentLocation.FullPath + " / " + name;
             loc.AllowSampleStorage = chkAllowSampleStorage.Checked;
-            // Unchecked stores null; checked stores the spinner value, which is 0 right after
-            // choosing a type that cannot hold children.
+            // Unchecked stores null; checked stores the spinner value. A type that cannot hold
+            // children has both controls locked at checked and 0, so it always stores 0.
             loc.MaxChildLocations = chkMaxChildLocations.Checked ? (int?)nudMaxChildLocations.Value : null;
             // Only boxes get the column, row and sequencing values; other types keep Location's
             // defaults.
